Asking an entity for a component by a base class returns nothing today, even when a component deriving from that class is attached. Lookup only works by the exact concrete type. So systems and filters cannot work against a shared base component, and the non-generic lookup cannot find a component by an interface it implements. There is also no way to collect every attached component of a given base type or interface.

Lookup and presence checks should also match attached components whose type derives from, or implements, the requested type. An exact match should still win. Entities should also be able to return all matching components in the order they were attached.

Right now the entity keeps two records of its components. One is `_componentIdList`, which holds ids in attachment order. The other is `_typeToComponentIdDict`, which maps each component's exact runtime type to its id. `GetComponent<T>`, `GetComponent(Type)` and `HasComponent(Type)` all go straight to that dictionary with the requested type. The comment above the generic lookup admits the result: asking for a base class returns null even when a derived component is attached. That is the gap I want to close. It is a real limitation for an ECS where components are classes deriving from `EcsComponent`. Any shared base component, such as a common movement base with specialised subclasses, is invisible to a lookup that names the base.

The dictionary can only answer exact-type questions. Answering "is anything attached assignable to this type" means walking the attached components and checking each one's type. The entity keeps ids in order, but it cannot get from an id back to a type without going through the component group. The type-to-id dictionary can be enumerated, but its order is not something I want to rely on for "first match". So I'll keep a reverse map, `_componentIdToTypeDict`, from component id to concrete type. It is filled in `OnAddComponent` and cleared in `OnRemoveComponent` and `Reset`, so all three records stay in step.

I'll put the resolution rule in one private helper, `TryGetComponentId`. All three public lookups will share it, so they cannot disagree. It tries the exact dictionary first, which keeps today's fast path and today's answer whenever an exact match exists. On a miss, it walks `_componentIdList` in attachment order and returns the first id whose recorded type is assignable to the requested type. Attachment order gives a deterministic answer when two subclasses of the same base are attached. The rule is easy to state: exact type first, otherwise the earliest attached subtype.

One cheap shortcut belongs in the helper. If the requested type is sealed, nothing can derive from it, so an exact miss is final and the scan is skipped. This matters because filters call `HasComponent` for every candidate type on every entity they test. Most concrete leaf component classes could be sealed, and those then pay nothing extra. For non-sealed types the scan costs one pass over the entity's component ids, and that list is normally a handful of entries long.

I considered widening the dictionary instead. At attach time I would register each component under its own type and also under every base class up to `EcsComponent`. That makes lookups constant time, but it breaks the "one component per type" rule that `Dictionary.Add` enforces in `OnAddComponent`. Two different subclasses of one base would collide on the base key and throw, and those are exactly the entities this feature should allow. It would also make removal delicate: deciding which component still owns a base key after one subclass leaves. The reverse map plus a scan leaves the exact-type dictionary and its duplicate check untouched.

The non-generic overload now also answers interface queries. `typeof(ISomething).IsAssignableFrom(componentType)` is true when the component implements it. The generic `GetComponent<T>` keeps its `where T : EcsComponent` constraint, because callers such as the filter's `entity.GetComponent<T5>()` are written against it. For collecting several matches I'll add `GetComponents<T>(List<T> result)` with a `class` constraint, so an interface can be passed. It appends every attached component assignable to `T` in attachment order and returns how many it appended. It appends instead of returning a new list so a system can reuse one buffer across entities. Components whose id the component group no longer holds come back null from the group. The `as T` check skips them, which matches the single lookups returning null in that case.

Here is a concrete case. Suppose a hypothetical `FastVelocity : Velocity` is attached to an entity, and nothing else. Today `GetComponent<Velocity>()` misses on `typeof(Velocity)` in the dictionary and returns null, and `HasComponent(typeof(Velocity))` is false. After the change, the exact lookup still misses, `Velocity` is not sealed, and the scan finds the `FastVelocity` id. `GetComponent<Velocity>()` returns that component and `HasComponent(typeof(Velocity))` is true. `GetComponent<FastVelocity>()` behaves exactly as before through the exact path.

A second case is an entity with a `Velocity` and a `FastVelocity` attached, in that order. `GetComponent<Velocity>()` returns the plain `Velocity`, through the exact match, today and after. `GetComponents<Velocity>(list)` appends both, `Velocity` first, and returns 2.

The visible consequence for callers is through `HasComponent`. The filter uses `entity.HasComponent(type)` both to require types and to exclude them. A filter that requires a base type will now accept entities carrying a subclass, and a filter that excludes a base type will now reject them. That is the point of the change and what I want. It keeps filters consistent with `GetComponent`, so a filter never admits an entity and then hands a system a null. The world's tests that check presence by exact type probably keep passing, since they only assert absence of a type that nothing derives from on that entity. That still has to be checked against the test component classes.

Some behaviour stays the same. `OnAddComponent` still throws through `Dictionary.Add` when a second component of the same concrete type arrives. I record the reverse entry only after that call succeeds, so a rejected add leaves no stray entry. I use the indexer for the reverse map, so it cannot become a second source of exceptions. `OnRemoveComponent` still only touches the entity's records and leaves the component in the component group. Passing a null type to `GetComponent(Type)` or `HasComponent` still throws from the dictionary's `TryGetValue`, exactly as now, because that call comes first.

There is one edge worth noting. Asking the non-generic lookup for `typeof(object)` or `typeof(EcsComponent)` now returns the first attached component instead of null. That follows from the rule and is arguably useful. The generic lookup's comment must be rewritten, because it currently says base-class requests return null. The new comment will state the exact-first, then attachment-order rule and the remaining null cases.

Tests should pin down several things. Exact-type lookups still return the same instance. A base-class request finds a derived component. With two subclasses attached, the earlier one wins unless the requested type matches one exactly. `HasComponent` agrees with `GetComponent` for base types. After removing the derived component, the base lookup returns null again, which shows the id list is cleaned up. After `Reset`, nothing resolves. `GetComponents` should return matches in attachment order and count them correctly, including an interface query.

@@ -25,11 +25,13 @@
 
         private List<uint> _componentIdList;
         private Dictionary<Type, uint> _typeToComponentIdDict;
+        private Dictionary<uint, Type> _componentIdToTypeDict;
         private EcsWorld _refWorld;
 
         public EcsEntity() {
             _componentIdList = new List<uint>();
             _typeToComponentIdDict = new Dictionary<Type, uint>();
+            _componentIdToTypeDict = new Dictionary<uint, Type>();
         }
 
         /// <summary>
@@ -70,14 +72,15 @@
             _isPreload = false;
             _componentIdList.Clear();
             _typeToComponentIdDict.Clear();
+            _componentIdToTypeDict.Clear();
         }
 
         public T GetComponent<T>() where T : EcsComponent {
             uint componentId;
-            // Lookup is by exact type: asking for a base class returns null even when a derived
-            // component is attached. Null is also returned when the component group no longer
-            // holds the recorded id.
-            if (_typeToComponentIdDict.TryGetValue(typeof(T), out componentId)) {
+            // An exact type match wins. Otherwise the first attached component whose type derives
+            // from T is returned, in attachment order. Null is returned when nothing matches or
+            // when the component group no longer holds the recorded id.
+            if (TryGetComponentId(typeof(T), out componentId)) {
                 return (T)_refWorld.componentGroup.GetComponent(componentId);
             }
 
@@ -86,7 +89,7 @@
 
         public EcsComponent GetComponent(Type componentType) {
             uint componentId;
-            if (_typeToComponentIdDict.TryGetValue(componentType, out componentId)) {
+            if (TryGetComponentId(componentType, out componentId)) {
                 return _refWorld.componentGroup.GetComponent(componentId);
             }
 
@@ -94,19 +97,67 @@
         }
 
         public bool HasComponent(Type componentType) {
-            return _typeToComponentIdDict.ContainsKey(componentType);
+            uint componentId;
+            return TryGetComponentId(componentType, out componentId);
+        }
+
+        /// <summary>
+        /// Appends every attached component assignable to T (class, base class or interface) to
+        /// result, in attachment order, and returns how many were appended.
+        /// </summary>
+        public int GetComponents<T>(List<T> result) where T : class {
+            int count = 0;
+            Type queryType = typeof(T);
+            foreach (uint componentId in _componentIdList) {
+                Type componentType;
+                if (!_componentIdToTypeDict.TryGetValue(componentId, out componentType) || !queryType.IsAssignableFrom(componentType)) {
+                    continue;
+                }
+
+                T component = _refWorld.componentGroup.GetComponent(componentId) as T;
+                if (component != null) {
+                    result.Add(component);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool TryGetComponentId(Type componentType, out uint componentId) {
+            if (_typeToComponentIdDict.TryGetValue(componentType, out componentId)) {
+                return true;
+            }
+
+            // A sealed type cannot have subclasses, so the exact lookup is the final answer.
+            if (componentType.IsSealed) {
+                return false;
+            }
+
+            foreach (uint attachedId in _componentIdList) {
+                Type attachedType;
+                if (_componentIdToTypeDict.TryGetValue(attachedId, out attachedType) && componentType.IsAssignableFrom(attachedType)) {
+                    componentId = attachedId;
+                    return true;
+                }
+            }
+
+            componentId = 0;
+            return false;
         }
 
         internal void OnAddComponent(EcsComponent component) {
             // Dictionary.Add throws if a component of the same concrete type is already attached,
             // so an entity holds at most one component per type.
             _typeToComponentIdDict.Add(component.GetType(), component.id);
+            _componentIdToTypeDict[component.id] = component.GetType();
             _componentIdList.Add(component.id);
             component.AddToEntity(this);
         }
 
         internal void OnRemoveComponent(EcsComponent component) {
             _typeToComponentIdDict.Remove(component.GetType());
+            _componentIdToTypeDict.Remove(component.id);
             // Only the entity's records change here; the component stays registered in the
             // component group.
             _componentIdList.Remove(component.id);
